The context menu helper class can only run the three items it has built-in behaviour for: Delete, Rename and ViewInWebBrowser. Any other item throws NotImplementedException when it is clicked through, so a host has to special-case it outside the helper and cannot raise the notice that precedes a server request. Hosts should be able to supply their own handling for any item, including in place of a built-in one, with that notice available to them. They should also be able to ask beforehand whether an item can be handled. Supplying nothing as the handling should be refused at once. Existing behaviour stays as it is for hosts that supply nothing.

HandleClick is where a chosen menu item turns into work. Today it does this with a switch over ContextMenuItem that knows three values: Delete, Rename and ViewInWebBrowser. Each case builds a handler, and the code after the switch calls that handler with a callback that raises BeforeClickHandlerServerOperation. Every other value falls into the default branch and throws NotImplementedException. The comment above the switch admits that this also happens to items that are shown in the menu.

The cause is that the set of handled items is closed. A host that wants behaviour for a fourth item has no way to hand it to the helper, so it has to catch that item before calling HandleClick. The task pane does something of this sort: its click handler compares the clicked item with ContextMenuItem.ViewDocument, and it also passes items on to HandleClick. That works for one host, but each further host has to carry the same knowledge of which items are safe to pass.

There is a second cost to handling an item outside. BeforeClickHandlerServerOperation is an event of this class, and C# only lets the declaring class raise it. Host code that contacts the server for its own item therefore cannot announce the request through the event, and listeners that react to Delete hear nothing for the host's item. Supplied handling has to receive a way to trigger that event, otherwise the feature solves only half of the problem.

So I want a host to register an action per item, and HandleClick to look there first. The shape of the action follows the public signature of HandleClick: it takes the ItemTag and the IWin32Window, and returns a ContextMenuClickHandlerResult. The third argument is a plain Action that raises the event. I give this a named delegate, ContextMenuItemAction, because the third argument carries a contract that needs a place to be documented, and a bare Func type would hide it.

The obvious alternative is to let hosts register an IContextMenuItemClickHandler, since the built-in handlers already have that type. I decide against it for two reasons. That type appears here only as a local variable inside HandleClick, so putting it into a public signature would widen what the class exposes, and its accessibility would still have to be checked. Its callback also passes a bool that HandleClick ignores, and I do not want to invite host authors to attach a meaning to it.

Another option is to add a ViewDocument case to the switch. That would need this class to know how a host opens a document, which probably depends on the Office application it runs in. It would also leave the next unhandled item in the same position. Registration keeps that knowledge with the host.

A host also needs to know whether an item is safe to pass, without catching an exception to find out. I add CanHandle for that. It must not answer by building a handler, because the Rename case creates a RenameItemDialog as part of the construction, and a yes-or-no question should not create a form. This is why the switch becomes a dictionary of factories: ContainsKey answers the question, and the factory runs only when HandleClick really needs the handler. The dictionary is static, because its factories use nothing from the instance.

Keeping the switch and listing the three items a second time inside CanHandle would be a smaller change, but then two lists have to agree. Someone adding a built-in handler could update one and forget the other, and CanHandle would start giving wrong answers. With one table, HandleClick and CanHandle read the same source.

Take ViewDocument as an example. Under the present code, HandleClick with that item reaches the default branch and throws NotImplementedException with the text "HandlClick of ViewDocument not found". Under the new code, with nothing registered, CanHandle gives false and HandleClick throws the same exception with the same text; I leave the misspelling alone, since it is not the subject here. Once a host registers an action for ViewDocument, CanHandle gives true, and HandleClick runs the action and returns its result.

Now take Rename. At present it always builds a MenuRenameItemClickHandler around a new RenameItemDialog and calls it. Without a registration the new code does exactly that, through the factory, with a fresh handler and dialog on each call. With an action registered for Rename, the action runs instead and no dialog is created by the helper. I allow this replacement deliberately: a host may want its own rename window, and refusing the three built-in items would be an arbitrary exception to the rule.

Registering twice for the same item needs a definite answer. I let the later action win, because one click should lead to one piece of work and one result, and HandleClick has only a single ContextMenuClickHandlerResult to return. Running several actions would raise the question of whose result counts. A null action is refused with ArgumentNullException in RegisterHandler; stored silently, it would make CanHandle say yes and then fail on the click, far from the mistake.

The event behaviour has to stay the same for the built-in handlers. I move the null check and the Invoke into OnBeforeServerOperation, so that both paths raise the event identically: the helper as sender and a MenuItemClickedEventArgs holding the item. For a registered action the timing is up to its author. If the action never calls the callback, no event is raised, which is right for work that stays local or is cancelled. The delegate's documentation says when to call it.

The new members sit on ContextMenuHelper itself and not on IContextMenuHelper. Code that holds only the interface keeps compiling and behaves as before, but it cannot register anything until it holds the class or the interface grows. Extending the interface would affect any other implementation of it, so I treat that as a separate decision. The constructor keeps its single ITranslationService argument, so existing construction is unaffected, and registrations belong to one helper instance, so two panes do not influence each other.

Tests should pin down the following. An unregistered ViewDocument still throws NotImplementedException with the present text, and CanHandle is false for it. A registered action receives the same document and window that were passed in, and its result comes back unchanged. Calling the callback raises BeforeClickHandlerServerOperation once with the right item, and does not fail when there are no subscribers. A second registration replaces the first, a registration for Delete takes precedence over the built-in handler, and a null action is rejected. CanHandle is true for the three built-in items on a fresh helper.

@@ -4,7 +4,8 @@
  * MenuItemClicked, which only reports the chosen item. The actual work happens when a caller
  * passes that item to HandleClick. HandleClick picks a handler for the item and raises
  * BeforeClickHandlerServerOperation when that handler is about to contact the server, so listeners
- * can react before the request starts.
+ * can react before the request starts. A host can supply the work for an item with RegisterHandler;
+ * it then runs in place of any built-in handler for that item.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
 
         private readonly ITranslationService _translationService;
 
+        /// <summary>
+        /// Holds factories rather than handlers, so looking an item up creates neither a handler
+        /// nor its dialog.
+        /// </summary>
+        private static readonly Dictionary<ContextMenuItem, Func<IContextMenuItemClickHandler>> _builtInHandlers =
+            new Dictionary<ContextMenuItem, Func<IContextMenuItemClickHandler>>
+            {
+                { ContextMenuItem.Delete, () => new MenuDeleteClickHandler(DependencyContainer.Instance.GetInstance<ITranslationService>()) },
+                { ContextMenuItem.Rename, () => new MenuRenameItemClickHandler(new Evdavex.Client.Office.Core.Forms.RenameItemDialog()) },
+                { ContextMenuItem.ViewInWebBrowser, () => new MenuOpenInWebInterfaceClickHandler(DependencyContainer.Instance.GetInstance<IObjectHelper>()) }
+            };
+
+        private readonly Dictionary<ContextMenuItem, ContextMenuItemAction> _registeredHandlers =
+            new Dictionary<ContextMenuItem, ContextMenuItemAction>();
+
         #endregion
 
         #region Public properties
@@ -120,6 +136,29 @@
         }
 
         /// <summary>
+        /// Makes HandleClick run the given action for an item. It takes the place of the built-in
+        /// handler and of any action registered earlier for the same item.
+        /// </summary>
+        public void RegisterHandler(ContextMenuItem menuItem, ContextMenuItemAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            _registeredHandlers[menuItem] = action;
+        }
+
+        /// <summary>
+        /// Tells whether HandleClick has a registered or built-in handler for the item; without
+        /// one it throws NotImplementedException.
+        /// </summary>
+        public bool CanHandle(ContextMenuItem menuItem)
+        {
+            return _registeredHandlers.ContainsKey(menuItem) || _builtInHandlers.ContainsKey(menuItem);
+        }
+
+        /// <summary>
         /// Performs the appropriate action for a single menu item.
         /// </summary>
         /// <param name="document"></param>
@@ -128,42 +167,40 @@
         /// <returns>Returns the result of the current menu item handler.</returns>
         public ContextMenuClickHandlerResult HandleClick(ItemTag document, ContextMenuItem menuItem, IWin32Window parentWindow)
         {
-            // A new handler is created on every call; items without a case here, even ones shown
-            // in the menu, throw NotImplementedException.
-            IContextMenuItemClickHandler menuItemClickHandler;
-
-            switch (menuItem)
-            {
-                case ContextMenuItem.Delete:
-                    menuItemClickHandler = new MenuDeleteClickHandler(DependencyContainer.Instance.GetInstance<ITranslationService>());
-                    break;
-
-                case ContextMenuItem.Rename:
-                    menuItemClickHandler = new MenuRenameItemClickHandler(new Evdavex.Client.Office.Core.Forms.RenameItemDialog());
-                    break;
-
-                case ContextMenuItem.ViewInWebBrowser:
-                    menuItemClickHandler = new MenuOpenInWebInterfaceClickHandler(DependencyContainer.Instance.GetInstance<IObjectHelper>());
-                    break;
-
-                default:
-                    throw new NotImplementedException("HandlClick of " + menuItem + " not found");
-            }
-            // The handlers invoke this callback right before their server request and never when
-            // the user cancels first. The bool they pass is ignored, and the event carries only
-            // the menu item.
-            return menuItemClickHandler.HandleClick(document, parentWindow, res =>
-            {
-                if (BeforeClickHandlerServerOperation != null)
-                {
-                    BeforeClickHandlerServerOperation.Invoke(this, new MenuItemClickedEventArgs(menuItem));
-                }
-            });
+            ContextMenuItemAction registeredAction;
+            if (_registeredHandlers.TryGetValue(menuItem, out registeredAction))
+            {
+                return registeredAction(document, parentWindow, () => OnBeforeServerOperation(menuItem));
+            }
+
+            // A new built-in handler is created on every call; items without any handler, even
+            // ones shown in the menu, throw NotImplementedException.
+            Func<IContextMenuItemClickHandler> createHandler;
+            if (!_builtInHandlers.TryGetValue(menuItem, out createHandler))
+            {
+                throw new NotImplementedException("HandlClick of " + menuItem + " not found");
+            }
+
+            // The built-in handlers invoke this callback right before their server request and
+            // never when the user cancels first. The bool they pass is ignored, and the event
+            // carries only the menu item.
+            return createHandler().HandleClick(document, parentWindow, res => OnBeforeServerOperation(menuItem));
 
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Raises BeforeClickHandlerServerOperation for built-in and registered handlers alike.
+        /// </summary>
+        private void OnBeforeServerOperation(ContextMenuItem menuItem)
+        {
+            if (BeforeClickHandlerServerOperation != null)
+            {
+                BeforeClickHandlerServerOperation.Invoke(this, new MenuItemClickedEventArgs(menuItem));
+            }
+        }
 
         /// <summary>
         /// The sender must be a ToolStripMenuItem whose Tag holds a ContextMenuItem, as
@@ -180,6 +217,16 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Does the work for a menu item on behalf of a host; see ContextMenuHelper.RegisterHandler.
+    /// </summary>
+    /// <param name="document"></param>
+    /// <param name="parentWindow"></param>
+    /// <param name="beforeServerOperation">Raises BeforeClickHandlerServerOperation. Call it right
+    /// before a server request, and not at all when no request is made.</param>
+    /// <returns>Returns the result that HandleClick passes on to its caller.</returns>
+    public delegate ContextMenuClickHandlerResult ContextMenuItemAction(ItemTag document, IWin32Window parentWindow, Action beforeServerOperation);
 
     /// <summary>
     /// Carries the clicked ContextMenuItem for both MenuItemClicked and
